The font name drop-down lists every installed family as plain text in the same interface font. Nobody can tell from the list what a face looks like, so users have to pick a font, watch the effect update and try again. Please let the open list show a short sample of each family in its own typeface and in the currently chosen style, with the name itself still readable for symbol fonts. The style entries should show their own weight and slant too. The closed boxes may be painted differently, but the name box should show only the name. Stored values, list order and change notifications must stay as they are.

Both boxes are plain `ComboBox` controls in `DropDownList` mode with `FlatStyle.System`, and neither sets a `DrawMode`, so the system paints every row in the control's own font. The name box is filled with strings taken from `FontFamily.Families`, and only the names survive: the family objects are dropped as soon as `f.Name` has been read. The list therefore has nothing to show but text, and a row for a script face looks exactly like a row for a heavy slab.

For an effect whose visible result depends on the typeface, that is the awkward part of this control. The only way to judge a family is to select it, which raises `OnValueChanged` through the `SelectedIndexChanged` handler and probably makes the host render again. A sample in the list lets people compare faces before they commit to one.

The obvious approach is to draw each name in its own font, but I don't want that. A symbol family such as Wingdings would turn its own name into a row of pictures, and the user could no longer read what they are choosing. So I split each row in the open list: the name stays on the left in the control's font, and a fixed short text goes on the right in the family's face. For Wingdings the row today is just the word; afterwards it is the same word followed by a few symbols, which is the right answer for that font.

A separate preview label under the row is another possibility, but it would show only the family already selected, which the effect itself already shows. It would also need vertical room in `OnLayout`. Owner drawing with `OwnerDrawFixed` keeps the layout as it is and puts the samples where the comparison happens.

To draw a sample I need the family behind a name. I keep the installed families in a lookup keyed by `Name` and build the item list from its keys. The union with the default name and the `OrderBy` remain, so the entries and their order are the same as now. A lookup suits this better than a dictionary for two reasons: a repeated family name does not make it throw, and asking for an absent name gives an empty sequence instead of an exception.

That second property matters because the default name is listed even where the family is not installed. The plugin passes "Arial" with `FontStyle.Regular`, and on a machine without Arial that row still appears. Its lookup result is empty, `FirstOrDefault` gives null, no sample font is created, and the row shows its name with an empty sample column. I prefer the gap to a sample in some substitute face, since that would claim something about a font the machine doesn't have.

The other trap is style. Constructing a `Font` from a family that lacks the requested style throws an `ArgumentException`, and an exception inside a paint handler is a nasty way to find that out. The helper tries the wanted style first and then walks `Styles`, taking the first one that `IsStyleAvailable` accepts. With Regular selected and a family that offers only Bold, Regular is refused twice and Bold is used, so the user still sees the face. If none of the four is available, the helper returns null and the row is treated like the uninstalled case.

The style box becomes owner-drawn as well. Partly this is useful in itself, since the bold entry appears bold and the italic one slanted. It also keeps the pair consistent: an owner-drawn box takes its height from its item height, and having only one of two neighbours painted that way could leave them slightly different in height or look. I draw the style texts in the box's own font family and not in the selected one, again because a symbol face would make them unreadable. The row index maps straight into `Styles`, which is the array the items are built from.

The closed field needs its own treatment. Windows asks for it through the same `DrawItem` event with the `ComboBoxEdit` flag set, and there I give the name the full width and leave the sample out, because the closed box is narrow. Owner drawing also means we paint what the system used to paint: the selection background, the focus rectangle and the grey text of a disabled box. `DrawBackground` and `DrawFocusRectangle` cover the first two, and the shared text method picks `SystemColors.GrayText` when the state says disabled. The closed boxes will probably look a little flatter under visual styles than they do now, which I accept. An index of -1, when nothing is selected, draws only the background and focus.

The open list needs more room than the closed box, otherwise the sample would eat into the names. In `OnLayout` I set `DropDownWidth` to one and a half times the name box's width. With a box 200 pixels wide the list today is 200 wide and holds names only; afterwards it is 300 wide. If a scroll bar leaves 283 pixels for a row, the sample gets 94 and the name 189, close to what it has now. Names that still don't fit end in an ellipsis. The width is clamped to at least 1, since the property rejects zero and an early layout could run while the box has no width.

Each sample font is created and disposed within one draw call. Holding a `Font` for every installed family would tie up many handles for a list that is rarely open, while a paint only touches the visible rows. The samples use the point size of the box's font, so most faces fit the row; an unusually tall one is clipped to its rectangle. No extra repaint is needed when the style changes, because the sample appears only in the open list, which is painted when it drops down and reads `FontStyle` at that moment.

Nothing about values moves. The items remain strings, selection still goes through the same combos, and both `SelectedIndexChanged` handlers stay, so notifications fire as before. The plugin's constructor call compiles unchanged, and what it reads back through `GetOptionValueFontName` and `GetOptionValueFontStyle` is not affected by how rows are painted. Text is drawn with `NoPrefix`, so an ampersand in a family name shows as itself.

Painting is awkward to assert on, so a test should pin what surrounds it. The name items should equal the sorted distinct installed names plus the default, also when the default is a made-up name. Drawing that made-up row into a bitmap should not throw, nor should drawing with index -1 or drawing a family that lacks the selected style. By eye I would check a symbol font, a disabled control, and that the two closed boxes line up at a higher display scale.

@@ -4,6 +4,8 @@
  * list follows the order of the Styles array, so a combo index and an array index mean the same
  * style. Either combo raises OnValueChanged when its selection changes, including while the
  * constructor sets the defaults.
+ * Both combos are owner-drawn. The open name list shows a short sample of each family next to its
+ * name, and the style list shows each style in its own weight and slant.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     /// <summary>
     /// A font family drop-down and a style drop-down (regular, bold, italic, bold italic) in one
     /// row. The values are stored as "&lt;Id&gt;.FontName" (string) and "&lt;Id&gt;.FontStyle" (int).
+    /// The open family list previews every installed family in the selected style.
     /// </summary>
     public sealed class OptionFontNameAndStyle : OptionControl
     {
@@ -24,6 +27,16 @@
         /// a combo index through it.
         /// </summary>
         private static readonly FontStyle[] Styles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+
+        /// <summary>
+        /// Drawn in the typeface of each family, to the right of its name in the open list.
+        /// </summary>
+        private const string SampleText = "AaBbGg";
+
+        /// <summary>
+        /// The installed families by name. A name that is not installed yields an empty group.
+        /// </summary>
+        private readonly ILookup<string, FontFamily> _families;
 
         private readonly ComboBox _nameComboBox;
         private readonly ComboBox _styleComboBox;
@@ -52,16 +65,19 @@
         {
             SuspendLayout();
 
-            _nameComboBox = new ComboBox { Name = "fontName", DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.System };
+            _families = FontFamily.Families.ToLookup(f => f.Name);
+            _nameComboBox = new ComboBox { Name = "fontName", DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.System, DrawMode = DrawMode.OwnerDrawFixed };
             // The default name is listed even where that family is not installed; the host's
-            // font lookup then picks a substitute.
-            _nameComboBox.Items.AddRange(FontFamily.Families.Select(f => f.Name).Union(new[] { defaultName }).OrderBy(n => n).ToArray());
-            _styleComboBox = new ComboBox { Name = "fontStyle", DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.System };
+            // font lookup then picks a substitute. Such an entry has no sample.
+            _nameComboBox.Items.AddRange(_families.Select(g => g.Key).Union(new[] { defaultName }).OrderBy(n => n).ToArray());
+            _styleComboBox = new ComboBox { Name = "fontStyle", DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.System, DrawMode = DrawMode.OwnerDrawFixed };
             // Bold | Italic prints as "Bold, Italic", so its text key is "FontStyle.BoldItalic"
             // and its second argument is "Bold Italic".
             _styleComboBox.Items.AddRange(Styles.Select(s => (object)optContext.MapKeyToText("FontStyle." + s.ToString().Replace(", ", ""), s.ToString().Replace(",", ""))).ToArray());
             _nameComboBox.SelectedIndexChanged += (s, e) => OnValueChanged();
             _styleComboBox.SelectedIndexChanged += (s, e) => OnValueChanged();
+            _nameComboBox.DrawItem += DrawNameItem;
+            _styleComboBox.DrawItem += DrawStyleItem;
             _resetButton = CreateResetButton();
 
             Controls.AddRange(new Control[] { _displayNameControl, _labelControl, _nameComboBox, _styleComboBox, _resetButton, _descriptionControl });
@@ -84,6 +100,9 @@
             // The name takes two thirds of the row, the style the rest.
             int split = left + (right - left) * 2 / 3;
             _nameComboBox.Bounds = new Rectangle(left, top, split - left - Ui.hMargin / 2, _nameComboBox.Height);
+            // The open list is wider than the box to make room for the samples. A width below 1
+            // is rejected by the combo.
+            _nameComboBox.DropDownWidth = Math.Max(1, _nameComboBox.Width * 3 / 2);
             _styleComboBox.Bounds = new Rectangle(split, top, right - split, _styleComboBox.Height);
             labelRect.Y += (_nameComboBox.Height - labelRect.Height) / 2;
             _labelControl.Bounds = labelRect;
@@ -92,6 +111,67 @@
             base.OnLayout(levent);
         }
 
+        private void DrawNameItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when nothing is selected.
+            if (e.Index >= 0)
+            {
+                string name = (string)_nameComboBox.Items[e.Index];
+                Rectangle nameRect = e.Bounds;
+                // The closed box shows the name only.
+                if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+                {
+                    int sampleWidth = e.Bounds.Width / 3;
+                    nameRect.Width -= sampleWidth;
+                    Rectangle sampleRect = new Rectangle(nameRect.Right, e.Bounds.Top, sampleWidth, e.Bounds.Height);
+                    using (Font font = CreateSampleFont(_families[name].FirstOrDefault(), FontStyle, e.Font.SizeInPoints))
+                    {
+                        if (font != null)
+                            DrawItemText(e, SampleText, font, sampleRect);
+                    }
+                }
+                // The name stays in the font of the combo, so that symbol fonts remain readable.
+                DrawItemText(e, name, e.Font, nameRect);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private void DrawStyleItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                using (Font font = CreateSampleFont(e.Font.FontFamily, Styles[e.Index], e.Font.SizeInPoints))
+                    DrawItemText(e, _styleComboBox.GetItemText(_styleComboBox.Items[e.Index]), font ?? e.Font, e.Bounds);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private static void DrawItemText(DrawItemEventArgs e, string text, Font font, Rectangle bounds)
+        {
+            Color color = (e.State & DrawItemState.Disabled) != 0 ? SystemColors.GrayText : e.ForeColor;
+            TextRenderer.DrawText(e.Graphics, text, font, bounds, color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Creates a font in the preferred style, or in the first of Styles that the family offers.
+        /// Returns null when there is no family or it offers none of them.
+        /// </summary>
+        private static Font CreateSampleFont(FontFamily family, FontStyle preferred, float points)
+        {
+            if (family == null)
+                return null;
+            // Creating a font in a style that the family lacks would throw.
+            foreach (FontStyle style in new[] { preferred }.Concat(Styles))
+            {
+                if (family.IsStyleAvailable(style))
+                    return new Font(family, points, style);
+            }
+            return null;
+        }
+
         protected override void OnReset()
         {
             FontName = _defaultName;
